When a service mail is opened, the response can carry many kinds of player state, but code that receives it cannot easily tell what was sent. The assigned party number and the hunt dungeon ID are plain numbers, so a zero may be a real value or simply mean nothing came. Callers should be able to ask the response which parts it carries, get those two numbers only when they mean something, and recognise a party that came without its deck or the reverse. Received data, existing members and the log text must stay as they are.

The response is a bag of optional members. Every section is declared with IsRequired = false, and the constructor leaves everything at its default. For an object such as party or deck that works well, because null means the section did not come. For partyIndex and huntDungeonId, both declared as uint, it does not, because the default is zero and zero is also a value a sender may put there.

The rule that resolves this already exists, but it lives with the consumer. ReadUserData in the service mail API reads the party index only when deck and party are both present, and the dungeon ID only when huntScore is present. Any other code that wants to act on an opened mail, say a screen that shows what was received, has to know and repeat that rule. Nothing on the response itself hints at it, so the easy mistake is to trust partyIndex directly.

Two concrete inputs show the gap. Take a response that carries only stones: partyIndex reads 0. Take another that carries a party, a deck and an assignment to index 0: partyIndex also reads 0. Today the property gives the same answer for both. With the change, GetAssignedPartyIndex returns null for the first and 0 for the second, while partyIndex itself still reads 0 in each case.

The most direct alternative is to turn the two numbers into nullable members. I reject that because the types of partyIndex and huntDungeonId are what callers compile against, and ReadUserData passes them on as plain numbers. It could also alter when a zero is written, and I have no wish to touch what travels between client and server. A separate question asked of the response costs nothing on either front.

Another alternative is an extra tagged member saying which sections are present. It would need a new number and a server that fills it in, and it could contradict the sections it describes. The presence of the objects is already the truth, so I derive the answer from them each time and store nothing.

I make the additions methods, not properties. The contract is opt-in through ProtoMember, so an unmarked property should not be serialized either, but a method also stays out of the way of anything that walks properties by reflection. I also steer clear of the name patterns that protobuf-net treats as conditions, such as a ShouldSerialize prefix or a Specified suffix, since those would quietly start to influence which members are written.

For the general question of what a response carries, a flags enum fits better than a row of booleans. A caller can test one section, mask several, or compare against None, and the names sit in one place. GetSections builds the value with one null check per object member. For a response with stones, serviceMails and tickets and nothing else, the result is Stones, ServiceMails and Tickets together, which is 1, 16 and 32, so 49. An empty response gives None.

The name needs care. It is tempting to call the flags changes, but a section being present does not prove that its content differs. The stub server fills stones, score, party and deck straight from its stored player data when a mail is opened, so a section can well arrive with the values the client already has. I therefore speak of sections that were sent, and the summary on the enum says so outright. Anyone who needs a true difference has to compare with the current user data.

Party and Deck stay separate flags, even though neither is useful alone. Folding them into one flag would hide the awkward case where only one of them arrives. HasPartyAssignment answers the normal question and needs both. HasIncompletePartyAssignment is true when exactly one is there, by comparing the two null checks. The condition in ReadUserData fails for such a half pair, so it is a state worth being able to name without writing the comparison out again.

That half pair also decides what the index accessor does. If a deck arrives without a party and partyIndex is 2, the property still says 2, but GetAssignedPartyIndex returns null, because there is no complete assignment for the number to refer to. I prefer null to an exception here: the response is received data, and the caller can already ask whether the pair is incomplete if it wants to treat that as an error.

The hunt side is simpler. GetReportedHuntDungeonId looks at huntScore and returns huntDungeonId when it is present, otherwise null. A response with a hunt score and dungeon 0 gives 0, not null; I do not decide here whether zero is a valid dungeon, since nothing in this class settles that. What I carry over is only the consumer's existing condition, that the ID counts when the score came with it.

Existing callers are unaffected. No ProtoMember number, member type or accessor changes, so the stub's object initializer and the reads in ReadUserData compile and behave as before. ToLogString stays as it is too. Its output may be read by eye or by some script, and the new answers can be worked out from what each object holds, so there is no cause to lengthen it. The new enum is public in the SG2 namespace, so a quick check that the name is free there is still needed.

The opening comment deserves an addition, since it is where a maintainer learns what the numbers on this class mean. It gains a short explanation of why zero is ambiguous and which sections give the two numbers their meaning, and it states that the new methods are not part of the stored contract. The party member gets a one-sentence remark as well, because that is where somebody reading only the declarations would otherwise miss the dependency on deck.

Tests should pin down the four combinations of party and deck: both absent, both present, and each alone. For each they should check the two Has methods and the index accessor, using index 0 in the complete case so that a later shortcut testing for non-zero fails. The hunt accessor needs the same treatment with dungeon 0, with and without a score. For GetSections, setting one member at a time and expecting exactly one flag catches a copied line with the wrong name. A serialization round trip comparing the bytes before and after calling the methods would confirm that asking has no effect on the data.

@@ -4,11 +4,35 @@
  * Tags 240 to 244 hold the ITokenizedResponse envelope of time, tokens, error text and offset
  * time. Tag 5 is unused: protobuf-net keys members by number, so a gap is allowed, but reusing
  * that number would change how existing data reads back.
+ *
+ * partyIndex and huntDungeonId are plain numbers, so a zero alone does not tell "not sent" from
+ * a real zero. partyIndex counts only when party and deck both came, huntDungeonId only when
+ * huntScore came. The Get and Has methods apply that rule; they are not ProtoMembers and add
+ * nothing to the serialized data.
  */
+using System;
 using ProtoBuf;
 
 namespace SG2
 {
+	/// <summary>
+	/// Sections of player state that a service mail response can carry. A set flag says that the
+	/// section was sent, not that its content differs from what the client already holds.
+	/// </summary>
+	[Flags]
+	public enum ServiceMailOpenSections
+	{
+		None = 0,
+		Stones = 1 << 0,
+		Score = 1 << 1,
+		Party = 1 << 2,
+		Deck = 1 << 3,
+		ServiceMails = 1 << 4,
+		Tickets = 1 << 5,
+		CharacterCollection = 1 << 6,
+		HuntScore = 1 << 7,
+	}
+
 	// サービスメール開封レスポンス
 	[ProtoContract()]
 	public sealed class ServiceMailOpenResponse : ITokenizedResponse
@@ -38,6 +62,7 @@
 		}
 
 		// パーティ
+		// Usable only together with deck; partyIndex then says which party was assigned.
 		[ProtoMember(3, IsRequired = false)]
 		public UserPartyData party
 		{
@@ -53,6 +78,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when party and deck both came, which is what gives partyIndex its meaning.
+		/// </summary>
+		public bool HasPartyAssignment()
+		{
+			return party != null && deck != null;
+		}
+
+		/// <summary>
+		/// True when exactly one of party and deck came. Such a response holds no usable party
+		/// assignment.
+		/// </summary>
+		public bool HasIncompletePartyAssignment()
+		{
+			return (party == null) != (deck == null);
+		}
+
 		// サービスメール情報
 		[ProtoMember(6, IsRequired = false)]
 		public UserServiceMailDataMap serviceMails
@@ -77,6 +119,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns partyIndex when party and deck both came, otherwise null. Zero is a real index
+		/// here.
+		/// </summary>
+		public uint? GetAssignedPartyIndex()
+		{
+			if (!HasPartyAssignment())
+			{
+				return null;
+			}
+			return partyIndex;
+		}
+
 		// キャラクター情報
 		[ProtoMember(9, IsRequired = false)]
 		public UserCharacterCollectionDataMap characterCollection
@@ -101,6 +156,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns huntDungeonId when huntScore came with it, otherwise null.
+		/// </summary>
+		public uint? GetReportedHuntDungeonId()
+		{
+			if (huntScore == null)
+			{
+				return null;
+			}
+			return huntDungeonId;
+		}
+
 		// タイム値
 		[ProtoMember(240, IsRequired = false)]
 		public uint time
@@ -139,6 +206,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells which sections of player state this response carries. Party and Deck are reported
+		/// separately, so a half-sent pair stays visible.
+		/// </summary>
+		public ServiceMailOpenSections GetSections()
+		{
+			ServiceMailOpenSections sections = ServiceMailOpenSections.None;
+			if (stones != null) sections |= ServiceMailOpenSections.Stones;
+			if (score != null) sections |= ServiceMailOpenSections.Score;
+			if (party != null) sections |= ServiceMailOpenSections.Party;
+			if (deck != null) sections |= ServiceMailOpenSections.Deck;
+			if (serviceMails != null) sections |= ServiceMailOpenSections.ServiceMails;
+			if (tickets != null) sections |= ServiceMailOpenSections.Tickets;
+			if (characterCollection != null) sections |= ServiceMailOpenSections.CharacterCollection;
+			if (huntScore != null) sections |= ServiceMailOpenSections.HuntScore;
+			return sections;
 		}
 
 		public string ToLogString()
